The live trace outline treats no-data samples as signal. A column trace made only of NaN is marked live, as is a constant trace with a single NaN or infinite sample, and infinite values in a time slice count too. The outline then covers ground without data. Non-finite samples should never make a cell live by either route, and a trace with no samples should simply be dead. When no cell is live, callers should get the same empty polygon without any geoprocessing. Asking for the polygon before initialization should fail with a clear message.

The mask behind the live trace outline is filled by two routes, `AddTimeslice` and `AddCol`, and they disagree about what a sample without a usable value means. I want both to follow one rule: a value that is not finite says nothing about signal, so it can never be the reason a cell is marked.

The worse of the two is `AddCol`. It takes the first sample of a row as `ped` and marks the row as soon as any later sample satisfies `data[offset + s] != ped`. That is a sound test for a flat trace as long as every value is an ordinary number. With NaN it turns upside down, because in floating point NaN is unequal to everything, itself included.

Take a row of three samples, [NaN, NaN, NaN]. At present `ped` becomes NaN, the comparison at `s = 1` yields true, `liveTrace` is set and the cell is marked. A trace that holds no data at all is therefore reported as live. Under the new rule all three samples are passed over, no reference value is ever found, and the row stays unmarked.

A single bad sample does the same harm. With [5, NaN, 5] the present comparison of NaN against 5 is true, so a flat trace becomes live because of one hole in it. With the new lines the reference is 5, the NaN is skipped, the last 5 equals the reference, and the answer is dead. An infinite sample in the middle behaves identically in both versions of that story.

Skipping only the later samples is not enough, since the first one may itself be the bad one. For [NaN, 5, 5] a reference fixed at index 0 would still be NaN and every comparison would still succeed. So the reference has to be the first finite sample, wherever it sits. Then [NaN, 5, 5] is dead, while [NaN, 5, 6] is live, which is right because 5 and 6 really differ.

`AddTimeslice` is half correct by accident. `Math.Abs(data[index]) > 0.001` is false for NaN, so those cells are already left alone, but it is true for positive and negative infinity. With `NRows` of 4, an infinite value at index 9 marks column 2, row 1 today. Adding a finiteness check in front of the threshold leaves that cell unmarked. The threshold itself keeps its value, so 0.002 still marks a cell and 0.0005 still does not.

I considered replacing non-finite samples with zero before the existing comparison, which would be a smaller change to `AddCol`. It gives the wrong answer for a flat trace with a non-zero level: [5, 0, 5] differs from its first sample and would be marked. Ignoring the sample is the only treatment that does not invent a value, so the scan moves into a small private helper that returns at the first real difference.

That helper also settles the row with no samples. Today `AddCol` reads `data[offset]` before it looks at `Nsamples`, so a count of 0 with an empty array throws an index error even though there is nothing to compare. When the loop starts at 0 and is bounded by the sample count, no element is read and the row is dead. A count of 1 still never marks anything, since one sample has nothing to differ from.

Once no-data traces stop being marked, a mask with no live cell at all becomes an ordinary outcome: a survey filled with NaN used to be outlined in full through `AddCol`. `getPolygon` would handle that case by writing a raster, polygonizing it through blocking tool calls, and then finding no row with gridcode 1. The builder then receives zero parts and gives an empty polygon. All of that work leads to an answer the mask already holds, so I check the mask first and return the empty polygon directly.

The empty result has to match what callers receive now, including the spatial reference and the Z and M awareness set on the builder. Writing those settings out a second time invites drift, so both paths take their builder from one private method. I prefer scanning the mask to keeping a separate flag: a flag would have to be reset whenever the mask is reallocated, and one pass over a byte array is probably trivial beside the geoprocessing it can save.

The early return needs one companion check. If `getPolygon` is called before `initialize`, there is no mask, and treating that as empty would disguise a calling mistake as a survey without signal. So a missing mask throws an exception that says what is wrong. Today such a call starts on the tools and most likely fails somewhere further on with a less helpful message. A grid initialized with zero width or height is different: it has a mask with no cells, so it now gives an empty polygon.

Some comments have to move along with the behaviour. The summaries of both Add methods describe the old marking rules, the summary of `getPolygon` and the header say the tools always run, and the remark beside the row cursor says a missing gridcode 1 row means no cell was marked. With the early return in place that last statement is no longer true, because a marked cell is guaranteed by then; a missing row would mean the conversion yielded nothing for it. What the code does at that point stays as it is: null, and then no parts.

For callers nothing changes in shape. The import view model and the seismic conversion tests construct the calculator without arguments, and the public signatures stay the same. For finite samples the results are identical too: [5, 5, 5] is dead and [5, 5, 6] is live, as before. What a caller can notice is a tighter outline where the data has holes, a quick empty polygon where nothing is live, and the clear failure for a missing initialization.

Tests should pin the marking rule through `AddCol` with all-NaN, [5, NaN, 5], [NaN, 5, 5] and [NaN, 5, 6], plus an infinite value through `AddTimeslice`. The dead cases fit the empty path well, since an empty polygon carrying the requested spatial reference is then expected without any tool running, though the ArcGIS geometry library probably still has to be available. One case should call `getPolygon` on a fresh calculator and expect the exception. The live cases need the full tool chain, so they probably belong with tests that already run inside a Pro host, which still has to be checked.

@@ -3,10 +3,11 @@
  * workspace path and name. It also turns a byte mask of marked grid cells into a world-space
  * polygon, collects size, extent and statistics of rasters, and sends log messages to a docking
  * pane. ProInputLoaderGM picks the connection kind and throws unless the result reports Ok.
- * LivetraceCalculator must be initialized before its Add methods and getPolygon. getPolygon runs a
- * chain of geoprocessing tools on temporary datasets in the in-memory workspace, then maps pixel
- * coordinates through an affine transform. DockPaneLogger holds messages until the pane can be
- * found.
+ * LivetraceCalculator must be initialized before its Add methods and getPolygon. Samples that are
+ * NaN or infinite never mark a cell. If any cell is marked, getPolygon runs a chain of
+ * geoprocessing tools on temporary datasets in the in-memory workspace, then maps pixel coordinates
+ * through an affine transform. Otherwise it returns an empty polygon right away. DockPaneLogger
+ * holds messages until the pane can be found.
  */
 using Microsoft.Extensions.Logging;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// The slice is column-major, so column c, row r sits at c*NRows + r. For example, NRows=4,
-        /// c=2, r=1 reads index 9. A cell is marked when the absolute value exceeds 0.001, so tiny
-        /// nonzero values count as empty.
+        /// c=2, r=1 reads index 9. A cell is marked when the value is finite and its absolute value
+        /// exceeds 0.001, so tiny nonzero values, NaN and infinities all count as empty.
         /// </summary>
         public void AddTimeslice(Int32 NCols, Int32 NRows, float[] data)
         {
@@ -226,7 +227,7 @@
                 for (int c = 0; c < NCols; c++)
                 {
                     Int32 index = c * NRows + r;
-                    if (Math.Abs(data[index]) > 0.001)
+                    if (float.IsFinite(data[index]) && Math.Abs(data[index]) > 0.001)
                     {
                         setMask(c,r);
                     }
@@ -235,38 +236,92 @@
         }
         /// <summary>
         /// data holds NRows runs of Nsamples values each, with row r starting at r*Nsamples. A row
-        /// is marked when any later sample differs from its first. For example, [5,5,5] stays
-        /// unmarked and [5,5,6] is marked. With Nsamples of 1 nothing is ever marked.
+        /// is marked when two of its finite samples differ. For example, [5,5,5] stays unmarked and
+        /// [5,5,6] is marked. With Nsamples of 0 or 1 nothing is ever marked.
         /// </summary>
         public void AddCol(int ColNr, int NRows, int Nsamples, float[] data)
         {
             for (int r = 0; r < NRows; r++)
             {
-                Int32 offset = r * Nsamples;
-                float ped = data[offset];
-                bool liveTrace = false;
-                for (int s = 1; s < Nsamples; s++)
-                {
-                    if (data[offset + s] != ped)
-                    {
-                        liveTrace = true;
-                        break;
-                    }
-                }
-                if (liveTrace)
+                if (isLiveTrace(data, r * Nsamples, Nsamples))
                 {
                     setMask(ColNr,r);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares every finite sample of one trace with the first finite one. NaN and infinite
+        /// samples are skipped, so [NaN,NaN,NaN] and [5,NaN,5] are dead and [NaN,5,6] is live.
+        /// </summary>
+        private static bool isLiveTrace(float[] samples, int offset, int Nsamples)
+        {
+            bool hasReference = false;
+            float ped = 0;
+            for (int s = 0; s < Nsamples; s++)
+            {
+                float sample = samples[offset + s];
+                // NaN compares unequal to everything, itself included, so it must not reach the
+                // comparison below, neither as the sample nor as the reference.
+                if (!float.IsFinite(sample))
+                    continue;
+
+                if (!hasReference)
+                {
+                    ped = sample;
+                    hasReference = true;
+                }
+                else if (sample != ped)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one cell of the mask is marked. A mask without cells has none.
+        /// </summary>
+        private bool hasMarkedCells()
+        {
+            foreach (byte cell in data)
+            {
+                if (cell != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every polygon returned by getPolygon, empty or not, is Z- and M-aware and in sref.
+        /// </summary>
+        private static PolygonBuilderEx createPolygonBuilder(SpatialReference sref)
+        {
+            PolygonBuilderEx pBuilder = new PolygonBuilderEx(sref);
+            pBuilder.HasZ = true;
+            pBuilder.HasM = true;
+            return pBuilder;
+        }
+
         /// <summary>
         /// Writes the mask to a temporary in-memory raster and polygonizes it. It keeps the first
         /// polygon with gridcode 1, rescales its vertices to the unit square, and maps them into
         /// world coordinates in sref. Each tool call blocks on .Result, so the steps run strictly
-        /// in order.
+        /// in order. When no cell is marked, no tool is run and an empty polygon is returned.
+        /// Throws when initialize has not been called.
         /// </summary>
         public Polygon getPolygon(double origoX, double origoY, double endFirstRowX, double endFirstRowY, double endFirstColX, double endFirstColY, SpatialReference sref)
         {
+            if (data == null)
+            {
+                throw new Exception("Live trace calculator is not initialized");
+            }
+            // Without a marked cell there is nothing to polygonize.
+            if (!hasMarkedCells())
+            {
+                return (Polygon)createPolygonBuilder(sref).ToGeometry();
+            }
+
             // Only two string settings, built from the mask size, and the final true are given.
             // Every other environment setting is left at its default, and the same array is reused
             // for every tool below.
@@ -334,8 +389,9 @@
 
                         using (var rowCursor = featureClass.Search(queryFilter, true))
                         {
-                            // No row with gridcode 1 means no cell was marked, so the result is
-                            // null and no parts are copied.
+                            // At least one cell is marked here, so a missing gridcode 1 row means
+                            // the conversion yielded nothing for it. The result is then null and no
+                            // parts are copied.
                             if (!rowCursor.MoveNext())
                                 return null;
 
@@ -353,9 +409,7 @@
                 // sref.
                 var dp = sp as Polygon;
                 Int32 nparts = dp == null ? 0 : dp.PartCount;
-                PolygonBuilderEx pBuilder = new PolygonBuilderEx(sref);
-                pBuilder.HasZ = true;
-                pBuilder.HasM = true;
+                PolygonBuilderEx pBuilder = createPolygonBuilder(sref);
                 // The transform sends unit coordinates to world space: (0,0) maps to the origin,
                 // (1,0) to endFirstRow, and (0,1) to endFirstCol.
                 LivetraceCalculator.worldTransform wtrans = new LivetraceCalculator.worldTransform(origoX, origoY, endFirstRowX, endFirstRowY, endFirstColX, endFirstColY);
